Every output scheme has an identifier, a name, a description, a flag that suppresses the secondary context, and a check for whether it wraps a client-supplied report. None of these depend on the kind of output report or delivery definition. Even so, code that only needs them must spell out both type arguments, so schemes of different kinds cannot be held in one collection or passed to one ordinary method. Make it possible to work with these common members without knowing the report and delivery types. Existing scheme implementations and callers must keep compiling and behaving as they do.

The only way to refer to a scheme through this contract is `IOutputScheme<TOutputReport, TDeliveryDefinition>`, and both type parameters carry constraints: the report must be an `IOutputReport<TDeliveryDefinition>` and the delivery type an `IDeliveryDefinition`. Yet `Id`, `Name`, `Description`, `SuppressSecondaryContext` and `IsReportWrapper` use neither parameter. Their types are `Guid`, `string` and `bool`. Anyone who wants to show a scheme's name or read its flag still has to carry two type parameters and repeat their constraints.

This matters most when schemes of different kinds meet. Two closed versions of the interface share no base interface, so the nearest common static type that the contract offers is `object`. A method that takes any scheme has to be generic, and a list that mixes schemes cannot be typed usefully at all. Rendering a list of schemes by name, or looking one up by `Id`, is a natural thing to want, and the contract stands in the way of it.

Variance looks like a cheaper answer, but the contract rules it out. `DeliveryDefinition` has a setter of type `TDeliveryDefinition`, so that parameter appears in an input position and cannot be marked `out`. Dropping the setter would take away something callers can do today. Even with variance, a caller would still have to name some pair of type arguments, just to read a string.

So I split the contract by what depends on the type parameters. A non-generic `IOutputScheme` takes the five independent members, and the generic interface inherits from it. Sharing a name across different numbers of type parameters is the familiar .NET arrangement of `IEnumerable` and `IEnumerable<T>`, so a reader will know what to expect. The members that mention `TOutputReport` or `TDeliveryDefinition`, such as `DeliveryDefinition` and `SortedOutputReports`, stay on the generic interface. I prefer moving the five members to declaring them in both places, because a redeclaration would hide the inherited member, draw a compiler warning unless marked `new`, and leave two sets of comments to keep in step.

The accessors have to move exactly as they are. `Id` stays read-only, while `Name`, `Description` and `SuppressSecondaryContext` keep their setters. It is tempting to make the non-generic view read-only, but then the setters would need a second declaration on the generic interface, which brings back the hiding problem. A caller that assigns `scheme.Name` through the generic interface today must still be able to do so.

Existing code should carry on without modification once it is rebuilt. `PackagedScheme` implements `IOutputScheme<PackagedOutputReport, PackagedDeliveryTarget>` and has a public `IsReportWrapper()`, and a public member satisfies an inherited interface just as well as a directly declared one. The collation code constrains `TScheme` to the generic interface, and member lookup on such a type parameter includes base interfaces, so any use of `Id` or `Name` there still resolves. The package writer's constructor takes the generic interface as a parameter, and that type keeps its name, parameters and constraints.

Three things still have to be checked in the rest of the program. An explicit implementation written as `IOutputScheme<...>.Name` would stop compiling, because C# requires the interface that declares the member; it would have to name the non-generic interface instead. Reflection that calls `GetProperties` on the generic interface type would no longer return the moved properties, since inherited interface members are not included. Finally, no other non-generic `IOutputScheme` may exist in the same namespace. I think all three are unlikely, and a search settles each of them. Assemblies compiled against the old interface also need a rebuild.

As an example, take a `PackagedScheme` whose `Name` is "Quarterly" and whose `SuppressSecondaryContext` is `true`. At present, a method declared as `string Label(IOutputScheme scheme)` that returns `scheme.Name` does not compile, because the only `IOutputScheme` requires 2 type arguments. With the split, the same method compiles, accepts that scheme through an implicit reference conversion and returns "Quarterly". Likewise, a `List<IOutputScheme>` can hold this scheme beside one with other report and delivery types, and reading `SuppressSecondaryContext` from the first element gives `true`. Through the generic interface, both reads give the same values as before.

A test should pin down the relationship rather than the plain property values. I would put two schemes with different type arguments into one `List<IOutputScheme>` and assert that `Id`, `Name` and `IsReportWrapper()` match what each returns through its own generic interface. A second test should assign `Name` through the non-generic interface and read it back through the generic one, which shows that both views reach the same member and that the setter has survived. The remaining guarantee, that existing implementations still fit the contract, is covered by building the whole solution.

@@ -5,28 +5,44 @@
 namespace LormeNix.Reporting.ReportEngine.Schemes
 {
     /// <summary>
-    /// Description for IOutputScheme.
+    /// The part of an Output Scheme that does not depend on its output report and delivery definition types.
     /// </summary>
-    public interface IOutputScheme<TOutputReport, TDeliveryDefinition>
+    public interface IOutputScheme
+    {
+        /// <summary>
+        /// Unique Identifier for the Output Scheme
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// A name for the Output Scheme
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// A description for the Output Scheme
+        /// </summary>
+        string Description { get; set; }
+
+        /// <summary>
+        /// Output Scheme can support both a Primary and a Secondary context. Setting this to true will mean only the primary context for the output report is respected.
+        /// </summary>
+        bool SuppressSecondaryContext { get; set; }
+
+        /// <summary>
+        /// Indicates whether this instance represents a client-supplied <see cref="ReportDefinition" />.
+        /// </summary>
+        bool IsReportWrapper();
+    }
+
+    /// <summary>
+    /// An Output Scheme with its typed output reports and delivery definition.
+    /// </summary>
+    public interface IOutputScheme<TOutputReport, TDeliveryDefinition> : IOutputScheme
         where TOutputReport : class, IOutputReport<TDeliveryDefinition>
         where TDeliveryDefinition : class, IDeliveryDefinition
     {
         #region Properties
-
-        /// <summary>
-        /// Unique Identifier for the Output Scheme
-        /// </summary> 
-        Guid Id { get; }
-
-        /// <summary>
-        /// A name for the Output Scheme
-        /// </summary>  
-        string Name { get; set; }
-
-        /// <summary>
-        /// A description for the Output Scheme
-        /// </summary>  
-        string Description { get; set; }
 
         /// <summary>
         /// The definition governing the delivery of this file
@@ -47,19 +63,9 @@
         /// The configured output reports in sorted order
         /// </summary>  
         IReadOnlyList<TOutputReport> SortedOutputReports { get; }
-
-        /// <summary>
-        /// Output Scheme can support both a Primary and a Secondary context. Setting this to true will mean only the primary context for the output report is is respected.
-        /// </summary>
-        bool SuppressSecondaryContext { get; set; }
         #endregion
 
         #region Method Definitions
-        /// <summary>
-        /// Indicates whether this instance represents a client-supplied <see cref="ReportDefinition" />.
-        /// </summary>
-        bool IsReportWrapper();
-
         /// <summary>
         /// Determines whether the target <see cref="IOutputReport{TDeliveryDefinition}"/> is associated with an existing <see cref="ReportDefinition"/>.
         /// </summary>
